The demonstration that opens the same-shelf task has its three example pairs written out by hand wherever a line is queued, highlighted or cleared away, and touch only comes back through the locomotive pair. Adding, reordering or swapping an example means matching changes in several spots, and missing one can leave the player locked out. An example pair absent from the scene also breaks the demonstration partway.

Make the examples easy to change together, including for a variant of this task, even one with no examples. A missing or incomplete pair must not stop the demonstration, and touch must always return afterwards. Today's demonstration should look and sound the same.

The demonstration is a fixed script spread over several methods. ShowHowTo queues the duck, snail and locomotive lines, NotifyOnAudioPlay compares the audio name with each of them to choose a pair and a correctness, NotifyOnAudioFinish compares the same names again to decide what happens to the pair, and WaitWithLoccomotives knows by name which objects go last. Nothing ties these together except strings that have to agree.

The sharpest consequence is about touch. The instruction line turns touch off as it starts, and within the demonstration the only way back is the chain from the end of the locomotive line, through a two-second Invoke, to WaitWithLoccomotives. If someone drops the locomotive example or puts a new one after it, either touch never returns or it returns while another line is still to come. The end of the demonstration should belong to whichever example is last, not to one named pair.

The second weakness is in HowToHighlight. It calls GameObject.Find for the left and right object and reads collider.bounds straight from the result. If leftSnail is not in the scene, Find gives null and the access throws inside the audio callback. How the audio manager reacts to that is something I would still have to check, but the demonstration probably does not carry on cleanly. PushObject already tolerates a missing object, so the two halves of the same script disagree on what a missing pair means.

I want each example described once: its line, its object name, whether the pair is approved, and whether a second of silence follows. Looking at today's values, correctness and pushing are not independent. The duck and locomotive pairs get -1 and are pushed; the snail pair gets 1 and stays. So a single approved flag is enough, and correctness and the push both follow from it. That also rules out an example that is highlighted as wrong yet left standing by mistake.

The hold time is different. Only the locomotives wait two seconds, and I read that as a property of closing the demonstration rather than of locomotives. I considered a hold time for each example, but then a held pair could overlap the next line, and a delayed release might switch off the highlight of the wrong pair. Giving the hold to the last example only avoids that bookkeeping and produces exactly today's timing.

The list comes from a protected virtual method, so a variant of the task can replace its examples without overriding the callbacks. I build it on first use rather than inside ShowHowTo, because ShowHowTo is itself virtual. An override that queues the same three lines in its own way still has its callbacks recognised, since the lookup does not depend on the base ShowHowTo having run. The existing public and protected members keep their names and signatures.

Take the duck line under the present code. When it starts, HowToHighlight("Duck", -1) places the highlight midway between leftDuck and rightDuck. When it ends, the highlight goes off and both ducks are pushed. Under the new code the lookup finds the first example, whose approved flag is false, so the correctness is again -1. It is not the last example, so at the end of its line the highlight goes off and both ducks are pushed at once. With the objects centred at x = -1 and x = 3, the highlight sits at x = 1 either way.

The snail and locomotive lines work out the same. The snail example is approved, so it is highlighted with 1, and at the end only the highlight goes off. The locomotive example is the last of the three, so its end schedules the closing step 2.0 seconds later, which turns the highlight off, pushes both locomotives, restarts the stats, allows touch and queues the bell. The silences stay put as well: none after the duck line, one second after each of the other two.

Now take a scene without rightSnail. Today the snail line starts and the collider access on null throws. With the new code both objects are looked up first, and if either one or its collider is absent the highlight is simply left out while the line is still spoken. I prefer that to highlighting the one object that is there, because the line is about a comparison and a highlight on half a pair would mislead.

I also thought about checking the scene when the lines are queued and skipping the speech for absent pairs. That would move the lookup from the moment a line starts to an earlier one, and the objects may not all be in place by then. Deciding when the line starts keeps the present timing, and it keeps the closing step tied to a line that is certain to have been queued. The price is that a line may be heard with nothing highlighted, which seems acceptable for an incomplete scene.

Pushing needs the same care. PushObject checks that the object exists but then uses its rigidbody unconditionally. In the closing step the push comes before touch is allowed, so a last pair without a physics body would throw and leave the player locked out. Checking the rigidbody in the same condition closes that gap, and the direction and force of the push do not change for objects that have one.

A variant may also want no examples at all. Then no example line ever ends, so nothing would close the demonstration. In that case I let the end of the instruction line run the closing step directly. The base notification still happens first, as it does today for that line. The closing step releases a last pair only if there is one. With the three standard examples this path never applies.

The closing method needs a name that is not about locomotives. It is private and is reached through a string that Invoke passes to InvokeMethod, so I put that string in a constant used on both sides. The instruction line name gets the same treatment, since it is queued in three places and compared in the callbacks. I should check that no subclass schedules the old method name by string, though that is unlikely. The one rule the list imposes is that each line name appears once, because lookup goes by name, and the comment on the list says so.

A test should pin the order of the queued audio and silences for the standard examples, the correctness values -1, 1 and -1, and that only the ducks and locomotives are pushed. It should check that touch is still off just after the locomotive line ends and is on once the two seconds have passed. Further cases worth having are a missing right-hand object, a last pair without a rigidbody, a variant whose last example is an approved pair, and a variant with none; in all of them touch must come back and the bell must be queued once.

@@ -15,6 +15,19 @@
     #region Static Constants
 
     public const int NUMBER_OF_SUBTASKS = 6;
+
+    /// <summary>
+    /// Audio line that explains the task, with or without the demonstration after it.
+    /// </summary>
+    protected const string INSTRUCTION_LINE = "ShelfGame_SameTask_Instruction";
+
+    /// <summary>
+    /// Seconds the last example pair is held after its line, before touch is allowed again.
+    /// </summary>
+    protected const float HOW_TO_HOLD_TIME = 2.0f;
+
+    // Passed to Invoke and matched in InvokeMethod, which runs FinishHowTo.
+    private const string FINISH_HOW_TO_METHOD = "FinishHowTo";
     #endregion
 
     #region Static Auxiliar Variables
@@ -24,6 +37,89 @@
     /// recomputes it from the preference and whether the how-to line was said recently.
     /// </summary>
     protected static bool sShowHowTo = true;
+    #endregion
+
+    #region Demonstration Steps
+
+    /// <summary>
+    /// One example of the demonstration: a spoken line and the pair of objects it is about.
+    /// </summary>
+    protected class HowToStep
+    {
+        public readonly string LineName;
+        public readonly string ObjectName;
+        // An approved pair stays on the shelf; any other pair is pushed.
+        public readonly bool IsApproved;
+        // True if one second of silence follows the line.
+        public readonly bool HasPauseAfter;
+
+        public HowToStep(string pLineName, string pObjectName, bool pIsApproved, bool pHasPauseAfter)
+        {
+            LineName = pLineName;
+            ObjectName = pObjectName;
+            IsApproved = pIsApproved;
+            HasPauseAfter = pHasPauseAfter;
+        }
+
+        public string LeftName
+        {
+            get { return "left" + ObjectName; }
+        }
+
+        public string RightName
+        {
+            get { return "right" + ObjectName; }
+        }
+
+        // 1 is what ShowSolution gives an approved same pair.
+        public int Correctness
+        {
+            get { return IsApproved ? 1 : -1; }
+        }
+    }
+
+    private HowToStep[] mHowToSteps = null;
+
+    /// <summary>
+    /// Built on first use, so the audio callbacks find the steps even if ShowHowTo is overridden.
+    /// </summary>
+    protected HowToStep[] HowToSteps
+    {
+        get
+        {
+            if (mHowToSteps == null)
+            {
+                mHowToSteps = CreateHowToSteps();
+            }
+            return mHowToSteps;
+        }
+    }
+
+    /// <summary>
+    /// The examples in the order they are shown. Each line name may appear only once, as the audio
+    /// callbacks find the step by it. An empty array means an instruction without examples.
+    /// </summary>
+    protected virtual HowToStep[] CreateHowToSteps()
+    {
+        return new HowToStep[]
+        {
+            new HowToStep("ShelfGame_SameTask_HowTo_Duck", "Duck", false, false),
+            new HowToStep("ShelfGame_SameTask_HowTo_Snail", "Snail", true, true),
+            new HowToStep("ShelfGame_SameTask_HowTo_Loccomotive", "Loccomotive", false, true)
+        };
+    }
+
+    private HowToStep FindHowToStep(string pLineName)
+    {
+        foreach (HowToStep step in HowToSteps)
+        {
+            if (step.LineName == pLineName)
+            {
+                return step;
+            }
+        }
+        return null;
+    }
     #endregion
 
     #region Constructor
@@ -72,7 +168,7 @@
         {
             // With this as an observer, NotifyOnAudioPlay turns touch off while the instruction
             // plays; touch returns only at the end of the demonstration.
-            PersistentSingleton<AudioManager>.INSTANCE.AddAudio("ShelfGame_SameTask_Instruction", new List<IAudioObserver>() { Singleton<MouseMouth>.INSTANCE, this });
+            PersistentSingleton<AudioManager>.INSTANCE.AddAudio(INSTRUCTION_LINE, new List<IAudioObserver>() { Singleton<MouseMouth>.INSTANCE, this });
             ShowHowTo();
         }
         else
@@ -80,14 +176,14 @@
             // Without the demonstration, touch is on at once and the bell prompt follows the
             // instruction.
             TouchManager.AllowedToTouch = true;
-            PersistentSingleton<AudioManager>.INSTANCE.AddAudio("ShelfGame_SameTask_Instruction", new List<IAudioObserver>() { Singleton<MouseMouth>.INSTANCE, PersistentSingleton<TouchManager>.INSTANCE });
+            PersistentSingleton<AudioManager>.INSTANCE.AddAudio(INSTRUCTION_LINE, new List<IAudioObserver>() { Singleton<MouseMouth>.INSTANCE, PersistentSingleton<TouchManager>.INSTANCE });
             PersistentSingleton<AudioManager>.INSTANCE.AddAudio("Game_RingBell", new List<IAudioObserver>() { Singleton<MouseMouth>.INSTANCE});
         }
     }
 
     public override void RepeatInstruction()
     {
-        PersistentSingleton<AudioManager>.INSTANCE.AddAudio("ShelfGame_SameTask_Instruction", new List<IAudioObserver>() { Singleton<MouseMouth>.INSTANCE }, true);
+        PersistentSingleton<AudioManager>.INSTANCE.AddAudio(INSTRUCTION_LINE, new List<IAudioObserver>() { Singleton<MouseMouth>.INSTANCE }, true);
     }
 
     public override void CreateSubtask()
@@ -221,36 +317,31 @@
 
         PersistentSingleton<AudioManager>.INSTANCE.AddAudio(PersistentSingleton<AudioManager>.INSTANCE.silanceHalfSec);
 
-        PersistentSingleton<AudioManager>.INSTANCE.AddAudio("ShelfGame_SameTask_HowTo_Duck", new List<IAudioObserver>() { Singleton<MouseMouth>.INSTANCE, this });
-
-        PersistentSingleton<AudioManager>.INSTANCE.AddAudio("ShelfGame_SameTask_HowTo_Snail", new List<IAudioObserver>() { Singleton<MouseMouth>.INSTANCE, this });
-        PersistentSingleton<AudioManager>.INSTANCE.AddAudio(PersistentSingleton<AudioManager>.INSTANCE.silanceOneSec);
-
-        PersistentSingleton<AudioManager>.INSTANCE.AddAudio("ShelfGame_SameTask_HowTo_Loccomotive", new List<IAudioObserver>() { Singleton<MouseMouth>.INSTANCE, this });
-        PersistentSingleton<AudioManager>.INSTANCE.AddAudio(PersistentSingleton<AudioManager>.INSTANCE.silanceOneSec);
+        foreach (HowToStep step in HowToSteps)
+        {
+            PersistentSingleton<AudioManager>.INSTANCE.AddAudio(step.LineName, new List<IAudioObserver>() { Singleton<MouseMouth>.INSTANCE, this });
+
+            if (step.HasPauseAfter)
+            {
+                PersistentSingleton<AudioManager>.INSTANCE.AddAudio(PersistentSingleton<AudioManager>.INSTANCE.silanceOneSec);
+            }
+        }
 
         sShowHowTo = false;
     }
 
     public override void NotifyOnAudioPlay(AudioBox pAudioBox)
     {     
-        if (pAudioBox.Name == "ShelfGame_SameTask_Instruction")
+        if (pAudioBox.Name == INSTRUCTION_LINE)
         {
             TouchManager.AllowedToTouch = false;
-        }
-        else if (pAudioBox.Name == "ShelfGame_SameTask_HowTo_Duck")
-        {
-            // The snail pair gets correctness 1, as ShowSolution gives an approved same pair; the
-            // duck and locomotive pairs get -1.
-            HowToHighlight("Duck", -1);
-        }
-        else if (pAudioBox.Name == "ShelfGame_SameTask_HowTo_Snail")
-        {
-            HowToHighlight("Snail", 1);
-        }
-        else if (pAudioBox.Name == "ShelfGame_SameTask_HowTo_Loccomotive")
-        {
-            HowToHighlight("Loccomotive", -1);
+            return;
+        }
+
+        HowToStep step = FindHowToStep(pAudioBox.Name);
+        if (step != null)
+        {
+            HighlightHowToStep(step);
         }
         else
         {
@@ -260,53 +351,68 @@
 
     public override void NotifyOnAudioFinish(AudioBox pAudioBox)
     {
-        if (pAudioBox.Name == "ShelfGame_SameTask_HowTo_Duck")
-        {
-            Singleton<Highlight>.INSTANCE.IsHighlighting = false;
-            // Only the duck pair is pushed when its line ends; the snail pair stays, and the
-            // locomotives go two seconds after their line.
-            PushObject(GameObject.Find("leftDuck"));
-            PushObject(GameObject.Find("rightDuck"));
-        }
-        else if (pAudioBox.Name == "ShelfGame_SameTask_HowTo_Snail")
-        {
-            Singleton<Highlight>.INSTANCE.IsHighlighting = false;
-        }
-        else if (pAudioBox.Name == "ShelfGame_SameTask_HowTo_Loccomotive")
-        {
-            // The name must match a case in InvokeMethod, which runs WaitWithLoccomotives.
-            Invoke("WaitWithLoccomotives", 2.0f);
+        HowToStep step = FindHowToStep(pAudioBox.Name);
+        if (step == null)
+        {
+            base.NotifyOnAudioFinish(pAudioBox);
+
+            // Without examples no later line can give touch back, so the instruction does it.
+            if (pAudioBox.Name == INSTRUCTION_LINE && HowToSteps.Length == 0)
+            {
+                FinishHowTo();
+            }
+            return;
+        }
+
+        if (step == HowToSteps[HowToSteps.Length - 1])
+        {
+            // The last pair is held a little longer and released by FinishHowTo.
+            Invoke(FINISH_HOW_TO_METHOD, HOW_TO_HOLD_TIME);
         }
         else
         {
-            base.NotifyOnAudioFinish(pAudioBox);
-        }
-    }
-    #endregion
-
-    private void HowToHighlight(string pObjName, int pCorrectenss = 0)
-    {
+            ReleaseHowToStep(step);
+        }
+    }
+    #endregion
+
+    private void HighlightHowToStep(HowToStep pStep)
+    {
+        GameObject left = GameObject.Find(pStep.LeftName);
+        GameObject right = GameObject.Find(pStep.RightName);
+
+        // An incomplete pair is not highlighted, but its line is still spoken and the
+        // demonstration goes on.
+        if (left == null || left.collider == null || right == null || right.collider == null)
+        {
+            return;
+        }
+
         // puts the highlight at the center of itens
-        Bounds leftbounds = GameObject.Find("left" + pObjName).collider.bounds;
-        // Both objects must exist and be active, as GameObject.Find returns null otherwise and the
-        // bounds lookup fails.
-        Bounds rightbounds = GameObject.Find("right" + pObjName).collider.bounds;
-        Vector3 center = new Vector3(
-            (leftbounds.center.x + rightbounds.center.x) * 0.5f,
-            (leftbounds.center.y + rightbounds.center.y) * 0.5f,
-            (leftbounds.center.z + rightbounds.center.z) * 0.5f);
-
-        Singleton<Highlight>.INSTANCE.PrepareHighlight(center, pCorrectenss);
+        Vector3 center = (left.collider.bounds.center + right.collider.bounds.center) * 0.5f;
+
+        Singleton<Highlight>.INSTANCE.PrepareHighlight(center, pStep.Correctness);
         Singleton<Highlight>.INSTANCE.IsHighlighting = true;
     }
 
+    private void ReleaseHowToStep(HowToStep pStep)
+    {
+        Singleton<Highlight>.INSTANCE.IsHighlighting = false;
+
+        if (!pStep.IsApproved)
+        {
+            PushObject(GameObject.Find(pStep.LeftName));
+            PushObject(GameObject.Find(pStep.RightName));
+        }
+    }
+
     private void PushObject(GameObject go)
     {
         const int pushForce = 400;
 
-        // Unlike SameShelfObject.PushFromShelf, this push skips missing objects and leaves the
-        // object's layer unchanged.
-        if (go != null)
+        // Unlike SameShelfObject.PushFromShelf, this push skips missing objects and objects without
+        // a rigidbody, and leaves the object's layer unchanged.
+        if (go != null && go.rigidbody != null)
         {
             float diffHorizontal = UnityEngine.Random.Range(-3, 4) / 10.0f;
             Vector3 force = Camera.main.transform.forward + Camera.main.transform.up * .2f + Camera.main.transform.right * diffHorizontal;
@@ -331,8 +437,8 @@
     {
         switch (pMethodName)
         {
-            case "WaitWithLoccomotives":
-                WaitWithLoccomotives();
+            case FINISH_HOW_TO_METHOD:
+                FinishHowTo();
                 break;               
             default:
                 base.InvokeMethod(pMethodName);
@@ -340,11 +446,12 @@
         }
     }
 
-    private void WaitWithLoccomotives()
-    {
-        Singleton<Highlight>.INSTANCE.IsHighlighting = false;
-        PushObject(GameObject.Find("leftLoccomotive"));
-        PushObject(GameObject.Find("rightLoccomotive"));
+    private void FinishHowTo()
+    {
+        if (HowToSteps.Length > 0)
+        {
+            ReleaseHowToStep(HowToSteps[HowToSteps.Length - 1]);
+        }
 
         RestartStats(); // set statts to start clicking again because now the TTS is done
         TouchManager.AllowedToTouch = true;
